The per-frame update of the viewport camera is harder to follow than it needs to be. The screen-rectangle arithmetic sits two levels deep inside nested marker and activity checks, spread over temporaries that are used once, and the "turn off" branch dangles as a trailing else after a long block. The rectangle calculation should read as one self-contained step, and the update should read as a short sequence of clear exits followed by applying the result. The camera must end up with exactly the same rect, orthographic size and enabled state as today, including when a marker is missing or inactive.

Each frame, `LateUpdate` does three things. It does nothing if either `topLeft` or `bottomRight` is null. It disables `mCam` if `topLeft` is inactive in the hierarchy. Otherwise it projects both markers through `sourceCamera`, turns the two screen points into a normalized `Rect`, scales `fullSize` by the rect's height, writes rect and orthographic size only when they differ, and enables the camera. All of it sits inside `if (topLeft != null && bottomRight != null)`, then inside `if (topLeft.gameObject.activeInHierarchy)`. The inactive case is an `else` hanging off the end of a twenty-line block, so finding what happens when the marker is off means scanning past the whole calculation.

The awkwardness is structural rather than a bug. The geometry (two projections, four divisions by `Screen.width` and `Screen.height`, and a reminder about screen y growing upward) is mixed into the same block as the camera state decisions. I plan to separate those two concerns. The geometry becomes a private method that returns the normalized rectangle spanned by the markers. `LateUpdate` becomes two guard clauses with early returns, followed by a short "apply" section.

There are tempting alternatives. One is to normalize each corner into a `Vector2` first and build the result with `Rect.MinMaxRect`. That would read nicely, but it changes the arithmetic. `corner1.x / w - corner0.x / w` is not guaranteed to be bit-identical to `(corner1.x - corner0.x) / w`. Because the update compares `rect != mCam.rect` and `mCam.orthographicSize != s`, a last-bit difference could change when the properties get written and what value the camera ends up with. I want the refactor to be behaviour-neutral, so the helper keeps the original four expressions exactly. It only reads `Screen.width` and `Screen.height` into two locals so each appears once. `Screen.width` is an int, and dividing a float by it already converts it to float, so dividing by a float local gives the same result.

I also consider caching the screen size or the rect across frames. I reject that because it would hide resolution changes and is a different kind of change altogether. The point here is only to remove nesting and give the calculation a name.

Behaviour has to stay identical in each case. With a null marker, the new first guard returns before touching `mCam`, just as the old outer `if` skipped everything. The existing comment about the camera keeping its last state still holds. With `topLeft` inactive, the second guard sets `mCam.enabled = false` and returns, which is exactly the old `else`. The rect and size are left untouched, as before, because the old code also computed nothing in that branch. With everything active, the helper runs the same projections in the same order. After that come the same two conditional writes and the unconditional `mCam.enabled = true`. The helper is only reached after both null checks, so it can dereference both transforms safely. If `sourceCamera` is still null because there was no main camera at `Start`, the call fails the same way it does today. That is not something this refactor should quietly change.

Take the example already documented in the comment: a 1000x500 screen with the top-left marker projecting to (100,400) and the bottom-right to (600,100). Today x is 100/1000 = 0.1, y is 100/500 = 0.2, width is 500/1000 = 0.5 and height is 300/500 = 0.6. With `fullSize` at its default of 1 the orthographic size is 0.6. The helper evaluates the same expressions and returns the same 0.1, 0.2, 0.5, 0.6 rect, and `s` is again 0.6. Now take a second frame where `topLeft` has been deactivated. Both versions leave the rect at 0.1, 0.2, 0.5, 0.6 and the size at 0.6, and set `enabled` to false.

The comments need care. The worked example and the note about rect y coming from the bottom-right corner belong to the geometry, so they move into the helper, whose summary says what it returns. The "Active? / Inactive?" comments are rewritten to sit above their guard and the apply section. The remark that properties are written only when they change stays beside the conditional writes, which are unchanged. The helper is private, so nothing public changes. One scene setup places the markers at local (-0.5, 0.2) and (0.5, -0.8), and a test moves them to (-0.5, 0.5) and (0.5, -0.5). Both only assign the public `topLeft` and `bottomRight` fields and positions, which keep their names and meaning.

A test should pin the equivalence down. It should give the markers positions with a known projection and assert the resulting `Camera.rect` and `orthographicSize`. It should then deactivate `topLeft` and assert that the camera is disabled while its rect is unchanged. Finally, it should null one marker and assert that the camera's enabled state is left as it was. These three outcomes are what the old nesting encoded, and they are what the guard clauses must reproduce.

The result is an update method that reads top to bottom: bail out without markers, switch off when hidden, otherwise fit and switch on. The projection maths becomes a small named unit that can be read or adjusted without touching the camera-state logic.

@@ -46,35 +46,43 @@
 	void LateUpdate ()
 	{
 		// Without both markers the camera is left in whatever state it last had.
-		if (topLeft != null && bottomRight != null)
+		if (topLeft == null || bottomRight == null) return;
+
+		// Inactive? Turn off the camera, leaving its rect and size as they were
+		if (!topLeft.gameObject.activeInHierarchy)
 		{
-			// Active? Turn on the camera
-			if (topLeft.gameObject.activeInHierarchy)
-			{
-				Vector3 corner0 = sourceCamera.WorldToScreenPoint(topLeft.position);
-				Vector3 corner1 = sourceCamera.WorldToScreenPoint(bottomRight.position);
+			mCam.enabled = false;
+			return;
+		}
 
-				// Rect y comes from the bottom-right corner because screen y grows upward.
-				// Example: on a 1000x500 screen with corners at (100,400) and (600,100), the rect
-				// is x 0.1, y 0.2, width 0.5, height 0.6.
-				float x = corner0.x / Screen.width;
-				float y = corner1.y / Screen.height;
-				float width = (corner1.x - corner0.x) / Screen.width;
-				float height = (corner0.y - corner1.y) / Screen.height;
+		// Active? Fit the camera to the markers and turn it on
+		Rect rect = GetScreenRect();
 
-				Rect rect = new Rect(x, y, width, height);
-				// Orthographic size follows the fraction of screen height the viewport covers, so
-				// content keeps its on-screen scale as the area is resized.
-				float s = (fullSize * rect.height);
+		// Orthographic size follows the fraction of screen height the viewport covers, so
+		// content keeps its on-screen scale as the area is resized.
+		float s = (fullSize * rect.height);
 
-				// Properties are written only when they change, so an unchanged frame assigns
-				// nothing to the camera.
-				if (rect != mCam.rect) mCam.rect = rect;
-				if (mCam.orthographicSize != s) mCam.orthographicSize = s;
-				mCam.enabled = true;
-			}
-			// Inactive? Turn off the camera
-			else mCam.enabled = false;
-		}
+		// Properties are written only when they change, so an unchanged frame assigns
+		// nothing to the camera.
+		if (rect != mCam.rect) mCam.rect = rect;
+		if (mCam.orthographicSize != s) mCam.orthographicSize = s;
+		mCam.enabled = true;
+	}
+
+	/// <summary>
+	/// Normalized screen rectangle spanned by the two markers, as seen through the source camera.
+	/// </summary>
+
+	Rect GetScreenRect ()
+	{
+		Vector3 corner0 = sourceCamera.WorldToScreenPoint(topLeft.position);
+		Vector3 corner1 = sourceCamera.WorldToScreenPoint(bottomRight.position);
+		float w = Screen.width;
+		float h = Screen.height;
+
+		// Rect y comes from the bottom-right corner because screen y grows upward.
+		// Example: on a 1000x500 screen with corners at (100,400) and (600,100), the rect
+		// is x 0.1, y 0.2, width 0.5, height 0.6.
+		return new Rect(corner0.x / w, corner1.y / h, (corner1.x - corner0.x) / w, (corner0.y - corner1.y) / h);
 	}
 }
